The receipt test finds the enclosure window by taking the only TelnoLixQuittungen among all open forms. Another one left open, for example by an earlier failed run, breaks it. Like report windows, the test should count only windows opened by the button press.

Desk.Show already snapshots the open TelnoLixReport windows, presses "btnDruck" and then takes the single window that was not there before. The receipt test does something different. It calls Desk.Click on "btnEinzelnDrucken" and then asks Application.OpenForms for the one TelnoLixQuittungen, with no snapshot first. The enclosure is probably disposed by the test itself near its end, so a failing assertion skips that and leaves the window open. After that, any later run in the same process throws in Single, even when the button press itself worked.

I want one way to say "press this button and give me the one new window of type T". I want it to serve report windows and enclosure windows alike. The before/Except/Single sequence already lives in Show, so I move it into a generic static helper on Desk that takes the form and the button name. Show then calls it with TelnoLixReport and "btnDruck". The receipt test calls it with TelnoLixQuittungen and "btnEinzelnDrucken". I could instead widen Dispose so it also closes enclosures. That would not help within a single test, and it would mean rewriting the comment at the end of the receipt test. Reusing the comparison the file already trusts is smaller and keeps both lookups consistent. The helper is static because Click is static and it needs no state of Desk. T is constrained to Form so only form types can be passed.

The check itself does not get looser. The press must still add exactly one window of the type, or Single throws, as the comment in Show still says. Show's result and its exceptions stay the same. Open and the Open and Show calls in the other tests are untouched, so those callers compile and behave as before.

Take a fresh run where no enclosure exists beforehand. Both the old and new receipt lookup return the one window the press created. Now take a run where one stale TelnoLixQuittungen is still open. The old lookup sees two windows and Single throws InvalidOperationException. The new one excludes the stale window through the snapshot and returns just the new enclosure. If the press opens nothing, both versions still fail.

@@ -169,9 +169,16 @@
             // Opening the entry creates or shows the report form passed in. The button press must
             // then add exactly one report window, or Single throws.
             Open(node);
-            List<TelnoLixReport> before = Application.OpenForms.OfType<TelnoLixReport>().ToList();
-            Click(form, "btnDruck");
-            return Application.OpenForms.OfType<TelnoLixReport>().Except(before).Single();
+            return Press<TelnoLixReport>(form, "btnDruck");
+        }
+
+        // Presses the button and returns the one window of type T it opened. Windows of that type
+        // that were open before are not counted, so a leftover one does not make Single throw.
+        public static T Press<T>(Form form, string button) where T : Form
+        {
+            List<T> before = Application.OpenForms.OfType<T>().ToList();
+            Click(form, button);
+            return Application.OpenForms.OfType<T>().Except(before).Single();
         }
 
         // Raises the button's Click as a mouse click does (PerformClick needs a visible window).
@@ -319,8 +326,7 @@
             Control<RadioButton>(receipt, "rbtnNurAnlage").Checked = true;
             // With "Nur Anlage" chosen, printing one receipt opens a TelnoLixQuittungen window
             // instead of a TelnoLixReport.
-            Desk.Click(receipt, "btnEinzelnDrucken");
-            TelnoLixQuittungen enclosure = Application.OpenForms.OfType<TelnoLixQuittungen>().Single();
+            TelnoLixQuittungen enclosure = Desk.Press<TelnoLixQuittungen>(receipt, "btnEinzelnDrucken");
             ReportDataSource data = enclosure.Controls.OfType<ReportViewer>().Single().LocalReport.DataSources["TelnoLixDataSet_Quittungen"];
             // The enclosure lists the two donations of the newly added person, 20 and 30.
             Assert.Equal(new[] { 20.0, 30.0 }, Figures(((BindingSource)data.Value).List.Cast<DataRowView>(), "Betrag"));
